When the ES64U2 is asked for a soft key, mistakes pass silently. A value that names no key at all gets the same null as a real key without a soft key on that page, and the Eingabe key passes on LokDaten even if it is missing or belongs to another vehicle. Either fault then surfaces far from its cause. Both pages, Grundbild and Z/BR, should reject these two cases at once with an exception naming the vehicle, the page and the key. Real keys outside A7 to A16 must still give null, and valid requests must give the same buttons.

Both page methods end their switch in a default branch that returns null. The comment on the Z/BR page says what this is for: keys outside A7 to A16 get null. That is a proper answer for a real key that has no soft key. The trouble is that the branch also catches any number cast to ButtonFunction that is not a member of the enum, and answers it with the same null. A caller cannot tell an empty position from a broken request.

The second gap sits in A14. On both pages the Eingabe key builds an action from the type name of ES64U2_Eingabe and passes LokDaten along without looking at it. The constructor hands a Lokdaten_ES64U2 to the base class, so normally the data fits. If LokDaten is ever empty or replaced by the data of another vehicle, the button is still built and looks healthy. The fault then probably shows up only when the key is pressed and the module starts to work with the data, at a point where neither page nor key is known any more.

Take the value 999 cast to ButtonFunction, which is probably not a member. On Grundbild it reaches default today and comes back as null, exactly like a legitimate key outside the soft key row. With the new code the same call raises an ArgumentOutOfRangeException for the parameter bf, carrying 999 as the actual value and a text that begins with "ES64U2, page Grundbild, key 999". The enum's own string conversion supplies the number when no name exists, so the text needs no special case for it.

For the other gap, take A14 on the Z/BR page while LokDaten is null. Today that yields the usual Ein-/gabe button whose action carries null. Afterwards it raises an InvalidOperationException reading "ES64U2, page Z/BR, key A14: Eingabe needs Lokdaten_ES64U2, but LokDaten holds nothing." If another vehicle's data is present, its class name appears in place of "nothing". With a Lokdaten_ES64U2 in LokDaten, the button has the same two label parts and the same action as before.

I could throw from default for everything that is not handled, and that would be shorter. It would be wrong, because the existing comment makes null the agreed result for keys outside A7 to A16, and the code that asks for button texts probably goes through such keys as a matter of course. Enum.IsDefined draws the line where I want it: members of ButtonFunction keep their null, and only values without a name are refused. It assumes ButtonFunction is an ordinary enumeration and not a set of combinable flags, which names like A7 and A16 suggest.

For the data I consider returning the Eingabe label without an action when LokDaten does not fit. The file has plenty of keys that are labels only, so it would look natural, and that is exactly the objection: the driver would press a dead key and nobody would learn why. An exception at the moment the button is built is louder, and it is the honest choice for a state that the constructor is meant to rule out. The price is that the page fails while it is being prepared and not only when Eingabe is pressed. I accept that, but it is a difference a caller would notice.

The two exception types follow from who is at fault. An unknown key is a bad argument, so ArgumentOutOfRangeException fits and can carry the value itself. Unsuitable LokDaten is a matter of the vehicle's state, not of what was passed in, so InvalidOperationException is the better match. A type test covers both the empty and the foreign case in one condition, and a class derived from Lokdaten_ES64U2 still passes.

The Eingabe expression stands twice, once per page, with identical content. Adding the check to each copy would leave two long pieces that have to stay in step, so I let both pages share one method that checks and then builds the button. It still creates a new ButtonText on each request, which is what the header promises. The default branches share a method in the same way, and a small third one composes the start of the message so that both errors identify the place alike.

The page has to be passed in by the caller of these methods, since the key alone does not say which page was asked for: A14 exists on both. I keep the two page names as constants next to the Type field and take the names Grundbild and Z/BR that the header already uses. The header also gains a sentence on the two errors, because it is the place where this class explains what a request returns. The comment above A14 on the Z/BR page stays true, and the one about null in its default branch now has to mention the refusal as well.

Nothing in the public face of the class moves. The control that switches on DisplayType.ES64U2 and the selection dialog's "182 / ES64U2" entry do not depend on these paths. What still has to be checked is whether GenericVehicle could ask for a button before its constructor has stored the data, or whether anything assigns LokDaten a different class on purpose. I think both unlikely, but either would now raise the exception on A14.

A test should pin down four things on each page. A real key outside A7 to A16 still returns null. An undefined value raises ArgumentOutOfRangeException with bf as the parameter name and the page in the text. A14 with proper data returns a button with its action. A14 with empty or foreign data raises InvalidOperationException naming the page and what was found. Since the page methods are protected, such a test would need a small derived class or whatever public entry the base class offers.

@@ -3,6 +3,9 @@
  * request; the GALRAVIO pages come from GenericVehicle. Most keys are labels only. Two keys on
  * each page carry actions: Eingabe on both pages opens ES64U2_Eingabe with LokDaten, and one key
  * per page switches display.
+ *
+ * A known key without a soft key on the page gives null. A value that names no key, and LokDaten
+ * that does not belong to the ES64U2, are reported by an exception naming page and key.
  */
 using System;
 using GALRAVIO.MVBDevice;
@@ -14,6 +17,10 @@
     class ES64U2 : GenericVehicle
     {
         public static DisplayType Type = DisplayType.ES64U2;
+
+        // Page names as they appear in error messages.
+        const string pageGrundbild = "Grundbild";
+        const string pageZugBremskraft = "Z/BR";
 
         public ES64U2() : base(new Lokdaten_ES64U2())
         {
@@ -47,7 +54,7 @@
                 case EBuLaTools.ButtonFunction.A13:
                     return new ButtonText("");
                 case EBuLaTools.ButtonFunction.A14:
-                    return new ButtonText("Ein-", "gabe") { ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + typeof(GALRAVIO.MMIBR185.Modules.ES64U2_Eingabe).ToString(), current_Lokdaten: LokDaten) };
+                    return CreateEingabeButton(f, pageGrundbild);
                 case EBuLaTools.ButtonFunction.A15:
                     return new ButtonText("");
                 case EBuLaTools.ButtonFunction.A16:
@@ -55,7 +62,8 @@
                     // moves to the Z/BR page.
                     return new ButtonText("G") { ButtonAction = new ButtonAction("CURRENT_DISPLAY_" + CURRENT_DISPLAY.Z_BR) };
                 default:
-                    return null;
+                    // Known keys outside A7 to A16 get null, unknown values are refused.
+                    return NoSoftKey(f, pageGrundbild);
             }
 
 
@@ -86,16 +94,50 @@
                     return new ButtonText("SPUS", "aus");
                 case EBuLaTools.ButtonFunction.A14:
                     // This is the same Eingabe action as on Grundbild, including LokDaten.
-                    return new ButtonText("Ein-", "gabe") { ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + typeof(GALRAVIO.MMIBR185.Modules.ES64U2_Eingabe).ToString(), current_Lokdaten: LokDaten) };
+                    return CreateEingabeButton(f, pageZugBremskraft);
                 case EBuLaTools.ButtonFunction.A15:
                     return new ButtonText("");
                 case EBuLaTools.ButtonFunction.A16:
                     return new ButtonText("Funk-", "tionen");
                 default:
-                    // Keys outside A7 to A16 get null.
-                    return null;
+                    // Known keys outside A7 to A16 get null, unknown values are refused.
+                    return NoSoftKey(f, pageZugBremskraft);
             }
 
+        }
+
+        // Builds the Eingabe key shared by both pages. ES64U2_Eingabe is opened with LokDaten, so
+        // unsuitable data is reported here, where page and key are still known.
+        private ButtonText CreateEingabeButton(EBuLaTools.ButtonFunction bf, string page)
+        {
+            if (!(LokDaten is Lokdaten_ES64U2))
+            {
+                string found = (LokDaten == null) ? "nothing" : LokDaten.GetType().Name;
+
+                throw new InvalidOperationException(DescribeKey(bf, page) + ": Eingabe needs "
+                    + typeof(Lokdaten_ES64U2).Name + ", but LokDaten holds " + found + ".");
+            }
+
+            return new ButtonText("Ein-", "gabe") { ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + typeof(GALRAVIO.MMIBR185.Modules.ES64U2_Eingabe).ToString(), current_Lokdaten: LokDaten) };
+        }
+
+        // Answers for keys that have no soft key on the page. A value that names no key at all is
+        // a mistake of the caller and must not look like an empty key.
+        private static ButtonText NoSoftKey(EBuLaTools.ButtonFunction bf, string page)
+        {
+            if (Enum.IsDefined(typeof(EBuLaTools.ButtonFunction), bf))
+            {
+                return null;
+            }
+
+            throw new ArgumentOutOfRangeException("bf", bf,
+                DescribeKey(bf, page) + ": this value names no key.");
+        }
+
+        // Common start of the error messages, e.g. "ES64U2, page Grundbild, key A14".
+        private static string DescribeKey(EBuLaTools.ButtonFunction bf, string page)
+        {
+            return "ES64U2, page " + page + ", key " + bf.ToString();
         }
         #endregion
 
